The mining behaviour tests only ever build plain MineRock nodes. The plugin also installs on Destructible rocks and on MineRock5 nodes, but for those kinds only installation and one hand-over step are checked. Choosing a pickaxe, the stop actions, the hand-over and grace wait, swing retries and the reach clamp and enable switch are never run against them. A fault that shows up only for a Destructible or MineRock5 target would go unnoticed. Each of these kind-agnostic behaviours should be checked once for every node kind the plugin installs on, with the same expectations.

Every rock in these tests comes from the Rock helper. It builds a prefab of kind ?? typeof(MineRock) plus a ZNetView and a Collider, so a rock is a MineRock unless the caller passes a kind. Only three places pass one. The first Fact mines a MineRock and then hands over to a Destructible named rock4_coast. The install test wakes a MineRock5 with a child part and three Destructibles, one named like a rock, one with an ore word and a shrub. Of the remaining five tests, four use only the default, and A_broken_node passes Destructible only for its gone rock.

Those five cover most of what the system does after it starts. Only_a_usable_pickaxe checks the "Need a pickaxe" text and picks the strongest usable pickaxe or keeps one already held. Use_again_attack_moving checks the six ways to stop. A_broken_node checks hand-over to the nearest live node and the grace wait. Swings_are_tried checks retry spacing and the failure streak. The_enable_entry checks the reach clamp and the enable switch. None of these rules should depend on the node kind. Since every node of every kind gets the same MinePickingInteraction, it is probably one code path. The tests still never show that. A branch that treats a Destructible or a MineRock5 differently in the distance check, the validity check or the stop logic would pass the whole suite.

I want each of those five tests to run once per installable kind with unchanged assertions. xUnit does this directly. Each becomes a [Theory] fed by one shared MemberData, a public static TheoryData<Type> listing typeof(MineRock), typeof(Destructible) and typeof(MineRock5). Each method takes a Type kind parameter and passes it to Rock. Rock already accepts that optional argument, so the helper stays as it is.

I considered two other ways. One is three sibling Facts per behaviour, or a loop over kinds inside each test. The copies would triple the file and drift apart. The loop would leak state between kinds inside one test, because the made list, the config entries and the camera are reset only in Dispose, once per test. A theory gives each kind its own instance. The constructor and Dispose then run around every kind, which is the isolation the header comment promises. The other way is to put one [InlineData] set on each method. That repeats the same three types five times, and one shared list keeps them from diverging.

The rock names must still install under every kind. Install output shows that a Destructible installs when its name is rock-like (Rock_3, rock4_coast) or holds an ore word in mixed case (big_COPPER_vein). The names used here are MineRock_Copper and MineRock_A to MineRock_D, and all contain "Rock", so Destructibles with those names install. MineRock5 installs too, as ice_rock1 shows. The names can stay, and the hover name stays "Mineable" for all three kinds.

Distance is the subtlest point. The install test shows a MineRock5 part in reach mining for a root that is out of reach. So the distance is probably measured from the hovered collider, not the root's transform. Here a MineRock5 gets no child parts, so its only collider sits on the root at the same position a MineRock would have. The distances in The_enable_entry still hold. Near(1f) stands the player at z = 0.7 − 1 = −0.3, 1.5 from the rock at 1.2, and the test expects it in reach. Near(1.2f) stands 1.7 away and expects it out. The clamped bounds are d = 3.9 in and 4.1 out for a reach of 10, and d = 0.45 in and 0.55 out for a reach of 0.1. All of these should hold for all three kinds if the plugin measures them alike, and pinning that down is the point of the change.

In A_broken_node, a, b and c are built as the parameter kind, and so is the late node d, which is woken during the grace wait. The gone rock stays a Destructible. Its job is to be the nearest node with a reset ZDO, and that part of the test does not concern the kind. For a Destructible run the chain is Destructible to Destructible, which the first Fact never covers because it goes from MineRock to Destructible. For a MineRock5 run the hand-over target is a MineRock5, which nothing tests today. The frame counts of 28 and 29 still on and 32 off come from the grace period, so they should not change with the kind.

For the stop actions, take the "move" case as an example. Today it runs once, against a MineRock named MineRock_Copper. It calls SetMoveDir with (1, 0, 0) for one frame and expects On false with the club back. With the theory it runs three times, once per kind, with the same expectation. The whole method becomes 3 × 6 = 18 start and stop rounds, with each kind's six in a fresh fixture, where today there are 6.

For the pickaxe test, the failing candidates are PickaxeBlunt at 0, the broken one, the one with an empty animation and the axe. Each kind must show "] Need a pickaxe" and post "You need a usable pickaxe to start mining". Then iron at 30 is swapped in over bronze at 20, and a held bronze stays. None of this reads the node, so the expectations carry over unchanged. The swing test is similar. The 0.89 to 0.91 s window and the 29 and 4 frame streak come from the retry timer. The theory confirms that the timer does not reset or skip on some kind's validity check.

Only the attributes and signatures of the five tests change, along with the Rock calls inside them and a short comment in each explaining why the kind is varied. The two Facts that already mix kinds stay as they are, because they deliberately build their own combinations. The file needs no new import. TheoryData, Theory and MemberData all live in the Xunit namespace, which is already imported, and Type comes from System, also imported. The Rock doc comment still says rocks default to MineRock and that kind overrides it, which remains true.

The MemberData must be public and static for xUnit to find it by nameof. I place it next to the other helpers, just before Wake. Its doc comment says which kinds it lists and why. A Type argument serializes in xUnit's theory discovery, so each kind should appear as its own test case in runners, and a kind-specific failure names the kind directly.

The risk is that a kind really does behave differently, for example if MineRock5 measures reach from its parts in a way that differs with no parts. If so, the new cases would fail and expose exactly the difference the suite misses today. Weakening the assertions to hide it would be wrong. Nothing is loosened: every existing check still runs for MineRock with the same values, and the other two kinds only add coverage.

@@ -107,6 +107,13 @@
             made.Add(go);
             return go;
         }
+
+        /// <summary>
+        /// The three node kinds the plugin installs on. Behaviour that should not depend on the
+        /// kind runs once for each, with the test's rocks built as that kind, so a path that
+        /// treats a Destructible or a MineRock5 differently from a MineRock is caught.
+        /// </summary>
+        public static readonly TheoryData<Type> Kinds = new TheoryData<Type> { typeof(MineRock), typeof(Destructible), typeof(MineRock5) };
 
         // Wakes a ZNetScene, puts the old one back; returns what it logged.
         static string[] Wake(params GameObject[] prefabs)
@@ -202,10 +209,12 @@
             Assert.EndsWith("] Stop mining", Text(part));
         }
 
-        [Fact]
-        public void Only_a_usable_pickaxe_mines_the_strongest_is_taken_a_held_one_stays()
-        {
-            var a = Rock("MineRock_Copper", 0f, 1.2f);
+        [Theory, MemberData(nameof(Kinds))]
+        public void Only_a_usable_pickaxe_mines_the_strongest_is_taken_a_held_one_stays(Type kind)
+        {
+            // The choice of pickaxe belongs to the player, not the node, so every kind must give
+            // the same outcome.
+            var a = Rock("MineRock_Copper", 0f, 1.2f, kind);
             Wake(a);
             // None of these count as usable: no pickaxe damage, durability worn to zero, an empty
             // attack animation, and an axe carrying pickaxe damage under the Axes skill.
@@ -242,10 +251,12 @@
             Assert.Same(bronze, p.GetCurrentWeapon());
         }
 
-        [Fact]
-        public void Use_again_attack_moving_leaving_reach_or_switching_end_it()
-        {
-            var a = Rock("MineRock_Copper", 0f, 1.2f);
+        [Theory, MemberData(nameof(Kinds))]
+        public void Use_again_attack_moving_leaving_reach_or_switching_end_it(Type kind)
+        {
+            // Every stop action belongs to the mining run, so each must end mining on any kind of
+            // node.
+            var a = Rock("MineRock_Copper", 0f, 1.2f, kind);
             Wake(a);
             Pick("PickaxeIron", 30f);
             // Each case starts mining, runs one stop action, and expects mining off with the club
@@ -271,12 +282,14 @@
             }
         }
 
-        [Fact]
-        public void A_broken_node_hands_over_to_the_nearest_live_one_or_ends_after_the_grace()
+        [Theory, MemberData(nameof(Kinds))]
+        public void A_broken_node_hands_over_to_the_nearest_live_one_or_ends_after_the_grace(Type kind)
         {
             // From the player: gone is 1.1 behind, a is 1.2 ahead, b is 1.3 right and c is 1.5
-            // left. gone is nearest, but its reset ZDO must make it be skipped.
-            GameObject c = Rock("MineRock_C", -1.5f, 0f), b = Rock("MineRock_B", 1.3f, 0f), a = Rock("MineRock_A", 0f, 1.2f), gone = Rock("rock1", 0f, -1.1f, typeof(Destructible));
+            // left. gone is nearest, but its reset ZDO must make it be skipped. a, b, c and the
+            // late d are all of the given kind, so the hand-over runs between nodes of that kind;
+            // gone stays a Destructible because only its invalid ZDO matters.
+            GameObject c = Rock("MineRock_C", -1.5f, 0f, kind), b = Rock("MineRock_B", 1.3f, 0f, kind), a = Rock("MineRock_A", 0f, 1.2f, kind), gone = Rock("rock1", 0f, -1.1f, typeof(Destructible));
             Wake(a, b, c, gone);
             gone.GetComponent<ZNetView>().ResetZDO(); // nearest, but invalid
             Pick("PickaxeIron", 30f);
@@ -294,7 +307,7 @@
             c.GetComponent<ZNetView>().ResetZDO();
             Run(28);
             Assert.True(On);
-            var d = Rock("MineRock_D", 0f, 1.2f);
+            var d = Rock("MineRock_D", 0f, 1.2f, kind);
             Wake(d);
             World.Frame();
             Assert.EndsWith("] Stop mining", Text(d));
@@ -309,10 +322,11 @@
             Assert.Same(club, p.GetCurrentWeapon());
         }
 
-        [Fact]
-        public void Swings_are_tried_every_0_12_s_and_failing_over_a_second_ends_it()
-        {
-            var a = Rock("MineRock_Copper", 0f, 1.2f);
+        [Theory, MemberData(nameof(Kinds))]
+        public void Swings_are_tried_every_0_12_s_and_failing_over_a_second_ends_it(Type kind)
+        {
+            // The retry timer and the failure streak must not depend on which kind is mined.
+            var a = Rock("MineRock_Copper", 0f, 1.2f, kind);
             Wake(a);
             // Each swing costs 5 stamina and stamina is zero, so every try fails until stamina is
             // refilled.
@@ -338,10 +352,12 @@
             Assert.Same(club, p.GetCurrentWeapon());
         }
 
-        [Fact]
-        public void The_enable_entry_turns_it_off_and_the_reach_is_clamped()
-        {
-            var a = Rock("MineRock_Copper", 0f, 1.2f);
+        [Theory, MemberData(nameof(Kinds))]
+        public void The_enable_entry_turns_it_off_and_the_reach_is_clamped(Type kind)
+        {
+            // Each kind has its only collider on the rock itself, so the reach edges below must
+            // fall at the same distances for all of them.
+            var a = Rock("MineRock_Copper", 0f, 1.2f, kind);
             Wake(a);
             Pick("PickaxeIron", 30f);
             // Near(d) puts the player at z = 0.7 - d, which is 0.5 + d from the rock at 1.2. For
